The Weave primary alternates between the left and right pistols, but both kick the camera with exactly the same centred sideways recoil, so the shots feel identical. Recoil should lean toward the pistol that fired. The strength of the lean should be tunable, with a way to keep today's centred kick.

FireBullet already knows which hand is firing, since it gets a targetMuzzle and plays the flash there, but the AddRecoil call ignores it. The horizontal range is always -0.3 to 0.3 times recoilAmplitude. With the amplitude at 1.25, every shot draws its sideways kick from -0.375 to 0.375, whichever pistol is up. The alternation shows in the flash and never reaches the camera.

I want to shift that range rather than widen it or swap in a fixed sideways kick. Keeping the width at 0.6 before amplitude preserves the present randomness, and the shift carries the side. A new static, recoilSideBias, sits beside recoilAmplitude because the tuning values already live there as public statics, and zero gives back the centred range. I take the side from the parity of pistol, even being left, instead of comparing targetMuzzle with a muzzle name, so a renamed muzzle cannot quietly flip the lean. I treat negative horizontal values as left, which is probably how the camera reads them but should be checked in game.

With the default bias of 0.2, an even step now gives -0.5 to 0.1 before amplitude, so -0.625 to 0.125 after it. An odd step gives -0.125 to 0.625. The two centres are -0.25 and 0.25, so a left and right pair cancels on average and sustained fire should not drift to one side. The largest possible sideways kick does grow, from 0.375 to 0.625, and players will notice that. The vertical arguments stay at -0.4 and -0.8 times the amplitude.

The minimum stays below the maximum for any bias as long as recoilAmplitude is positive, and a negative bias simply leans the other way. Bounce damage, which WeaveOrb computes from damageCoefficientBounce, is not involved. A test should pin the horizontal range for one even and one odd step, and confirm that a zero bias yields -0.375 to 0.375 on both.

@@ -34,6 +34,12 @@
         public static float force = 200f;
         public static float baseDuration = 0.15f;
         public static float recoilAmplitude = 1.25f;
+        /// <summary>
+        /// Shifts the horizontal recoil range toward the side of the firing pistol. It is added to
+        /// the range before recoilAmplitude is applied, and 0 keeps the range centred for both
+        /// pistols.
+        /// </summary>
+        public static float recoilSideBias = 0.2f;
         public static float spreadBloomValue = 0.25f;
         public static string firePistolSoundString = "Play_commando_R";
 
@@ -61,7 +67,15 @@
             {
                 EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, base.gameObject, targetMuzzle, transmit: false);
             }
-            AddRecoil(-0.4f * recoilAmplitude, -0.8f * recoilAmplitude, -0.3f * recoilAmplitude, 0.3f * recoilAmplitude);
+            // The kick leans toward the pistol that fired, left on even steps and right on odd
+            // ones. Example: a bias of 0.2 gives -0.5 to 0.1 on the left and -0.1 to 0.5 on the
+            // right before the amplitude, so the lean cancels out on average over a pair of shots.
+            float sideBias = pistol % 2 == 0 ? -recoilSideBias : recoilSideBias;
+            AddRecoil(
+                -0.4f * recoilAmplitude,
+                -0.8f * recoilAmplitude,
+                (sideBias - 0.3f) * recoilAmplitude,
+                (sideBias + 0.3f) * recoilAmplitude);
             // Only the authority fires the bullet and sends the message, so each shot hits once.
             // Recoil and bloom below run wherever the state runs.
             if (base.isAuthority)
